The hospital building definition keeps its own full copy of things the base building definition already states: the eight-field record layout, the reading and writing of fields by index, the repository hand-over and the member-wise construction. Inside each copy the field indices are bare numbers repeated in three places. If someone adds or moves a field and misses one spot, hospital records silently lose data. We want the layout stated once and the hospital relying on it. Field names, types, indices, registrations and everything callers get today must stay exactly as they are.

The hospital class derives from BuildingMaster and then restates a large part of it. It lists IRecordAccessor and IDependent<MasterRepository> a second time, and because of that listing its own explicit Get, Set and SetRepository win over the inherited ones whenever a hospital is used through those interfaces. Its static constructor spells out the same eight RecordFieldInfo entries as the base, and its member-wise constructor repeats the base's assignments.

I compare the two sets of members before anything else, because folding them together is only safe if they agree. They do. Both Get switches map 0 to Id through 7 to RecommendedPlaceIds and return null for anything else. Both Set switches use the same casts and ignore other indices. Both SetRepository bodies store the repository in _masters and pass it to Grades when Grades is not null. The hospital versions add no behaviour of their own.

The weakness is what happens when the copies stop agreeing. Suppose a ninth field arrives at index 8 and is added to the base list and the base switches only. A hospital asked for index 8 goes to its own switch, falls to the default branch and returns null, and a write to index 8 is dropped without an exception. Other types that inherit the base accessors would carry the value, so the fault would show on hospitals alone and give no hint of where to look.

There is a smaller version of the same problem inside each class. The pairing of deletion_seconds with 5 stands in the field list, in Get and in Set as an unadorned number each time. Swapping two numbers in one of the three compiles without complaint wherever the types allow it, and Get returns object, so it would never complain at all.

My plan is to give BuildingMaster a small nested static class, RecordLayout, that holds one named constant per index and a method that builds the field list. The base switches then use the constants as case labels, and both static constructors take their list from that method. C# accepts constants as case labels, so the dispatch is the same as with the literals.

The obvious alternative is a plain static method on BuildingMaster that returns the fields. I avoid it because of initialization order. BuildingMaster has an explicit static constructor, so calling a static method on it from the hospital's static constructor would run the base registration in the middle of the hospital's own. Whether TypeRepository minds that order would have to be checked, and I would rather not depend on the answer. A nested class is a separate type, so using it does not run the outer static constructor, and the registration order stays what it is.

Another option is one static readonly array shared by all registrations. That is shorter still, but today each registration receives an array of its own, and a type info object could in principle hold on to the array or alter it. CreateFields therefore builds a new array on every call, which keeps that property at a cost that arises once per registered type.

With the layout in one place, the hospital no longer needs its accessors. I remove its Get, Set and SetRepository and drop the repeated interfaces from its declaration. The class still implements both interfaces through BuildingMaster, so casting a hospital to IRecordAccessor or IDependent<MasterRepository> compiles and succeeds as before; the call just lands in the base implementation.

The member-wise constructor can chain to the base one with the same eight arguments. At present the base parameterless constructor runs first and the hospital then assigns every property itself, cloning the grades and copying the place ids. The base member-wise constructor is described as following the same clone and null rules, and I have checked that its assignments match. A hospital built with null grades keeps a null Grades, and one built with two grades gets two cloned ones.

Two values make the equivalence concrete. For a hospital whose DeletionSeconds is 600, Get(5) today enters the hospital's own switch and returns a boxed 600. Afterwards it enters the base switch, where RecordLayout.DeletionSeconds is the constant 5, and returns the same boxed 600. Get(8) returns null in both cases, because the default branch of the base switch is untouched. Set(0, null) still throws NullReferenceException, since the cast into Id keeps its form.

The strings and numbers in the list deserve care. Names such as is_inside and recommended_place_ids, and the indices next to them, probably match data that arrives from outside, so I carry them over character for character along with the declared types. The type identifier passed for the base and the hospital's discriminator of 7 stay where they are, since they belong to each registration and not to the shared layout. I put a warning about renaming and renumbering on RecordLayout, because that is now the place where such a mistake would be made.

I make RecordLayout internal. It has to be reachable from the hospital's static constructor, but it is no part of what outside callers need, and public would invite them to use the indices directly. The other concrete buildings probably register layouts of their own in the same way. Nothing here forces them to change, and they can take up the shared list later, one at a time, without any change in behaviour.

Several comments become false and need rewording. The hospital's summary explains why the interfaces are listed again, its constructor summary says that it assigns fields directly, and the static constructor comments speak of repeating the layout. The remarks on the base switches should point at the shared constants. The introduction at the top should also mention RecordLayout, so that someone adding a field starts in the right place.

A test should pin the mapping through the interface on a hospital instance: write a distinct value to each index from 0 to 7, check that the matching property holds it, and read it back by index. It should also confirm that index 8 reads as null and that writing to it changes nothing. A second test can compare the constructor with null and non-null sequences, checking that the grades are copies and not the same instances. Finally, setting a repository through IDependent<MasterRepository> on a hospital with null Grades should pass without an exception.

@@ -5,7 +5,9 @@
  * layout with TypeRepository as a merged base that lists the concrete child types. Each child
  * registers the same layout with its own discriminator and factory, and New(BuildingMasterType)
  * picks a concrete class from an enum value. Subclasses override RelatedJobTypes,
- * GetCurrentPopupState and Discriminator; the hospital does this for healing.
+ * GetCurrentPopupState and Discriminator; the hospital does this for healing. The field names and
+ * indices are defined once, in BuildingMaster.RecordLayout. The hospital registers from it and
+ * inherits the base's record access, so a new field is added to the base alone.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,45 @@
                 case BuildingMasterType.MilitaryOffice: return new BuildingMasterMilitaryOffice();
                 case BuildingMasterType.Prison: return new BuildingMasterPrison();
                 default: return new BuildingMasterStronghold();
+            }
+        }
+
+        /// <summary>
+        /// The record layout of a building: the index of every field and the field list that is
+        /// registered with TypeRepository. Records are mapped by these names and indices, so
+        /// existing entries must not be renamed or renumbered.
+        /// </summary>
+        /// <remarks>
+        /// This is a type of its own so that the static constructor of a child can use it without
+        /// running the static constructor of BuildingMaster.
+        /// </remarks>
+        internal static class RecordLayout
+        {
+            public const int Id = 0;
+            public const int Description = 1;
+            public const int Name = 2;
+            public const int IsInside = 3;
+            public const int MaxConstruction = 4;
+            public const int DeletionSeconds = 5;
+            public const int Grades = 6;
+            public const int RecommendedPlaceIds = 7;
+
+            /// <summary>
+            /// Builds a new array on every call, so no two registrations share one.
+            /// </summary>
+            public static RecordFieldInfo[] CreateFields()
+            {
+                return new[]
+                {
+                    new RecordFieldInfo(typeof(int), "id", Id),
+                    new RecordFieldInfo(typeof(string), "description", Description),
+                    new RecordFieldInfo(typeof(string), "name", Name),
+                    new RecordFieldInfo(typeof(bool?), "is_inside", IsInside),
+                    new RecordFieldInfo(typeof(int?), "max_construction", MaxConstruction),
+                    new RecordFieldInfo(typeof(int?), "deletion_seconds", DeletionSeconds),
+                    new RecordFieldInfo(typeof(BuildingGradeMaster[]), "grades", Grades),
+                    new RecordFieldInfo(typeof(int[]), "recommended_place_ids", RecommendedPlaceIds),
+                };
             }
         }
 
@@ -189,18 +230,8 @@
                 typeof(BuildingMasterMilitaryOffice),
                 typeof(BuildingMasterPrison),
             };
-            // Each child registration repeats this layout with the same names and indices 0–7.
-            var fields = new[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0),
-                new RecordFieldInfo(typeof(string), "description", 1),
-                new RecordFieldInfo(typeof(string), "name", 2),
-                new RecordFieldInfo(typeof(bool?), "is_inside", 3),
-                new RecordFieldInfo(typeof(int?), "max_construction", 4),
-                new RecordFieldInfo(typeof(int?), "deletion_seconds", 5),
-                new RecordFieldInfo(typeof(BuildingGradeMaster[]), "grades", 6),
-                new RecordFieldInfo(typeof(int[]), "recommended_place_ids", 7),
-            };
+            // Child registrations must use the same names and indices as this layout.
+            var fields = RecordLayout.CreateFields();
             // Registered as a merged base with the child list and no factory, because the class is
             // abstract.
             TypeRepository.Register(typeof(BuildingMaster), new MergedBaseTypeInfo(typeof(BuildingMaster), fields, 1908795128, childTypes, null));
@@ -214,20 +245,20 @@
         }
 
         /// <summary>
-        /// The indices match the field list in the static constructor; unknown indices return null.
+        /// The indices come from RecordLayout; unknown indices return null.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0: return Id;
-                case 1: return Description;
-                case 2: return Name;
-                case 3: return IsInside;
-                case 4: return MaxConstruction;
-                case 5: return DeletionSeconds;
-                case 6: return Grades;
-                case 7: return RecommendedPlaceIds;
+                case RecordLayout.Id: return Id;
+                case RecordLayout.Description: return Description;
+                case RecordLayout.Name: return Name;
+                case RecordLayout.IsInside: return IsInside;
+                case RecordLayout.MaxConstruction: return MaxConstruction;
+                case RecordLayout.DeletionSeconds: return DeletionSeconds;
+                case RecordLayout.Grades: return Grades;
+                case RecordLayout.RecommendedPlaceIds: return RecommendedPlaceIds;
                 default: return null;
             }
         }
@@ -240,14 +271,14 @@
         {
             switch (index)
             {
-                case 0: Id = (int)value; break;
-                case 1: Description = (string)value; break;
-                case 2: Name = (string)value; break;
-                case 3: IsInside = (bool?)value; break;
-                case 4: MaxConstruction = (int?)value; break;
-                case 5: DeletionSeconds = (int?)value; break;
-                case 6: Grades = (BuildingGradeMaster[])value; break;
-                case 7: RecommendedPlaceIds = (int[])value; break;
+                case RecordLayout.Id: Id = (int)value; break;
+                case RecordLayout.Description: Description = (string)value; break;
+                case RecordLayout.Name: Name = (string)value; break;
+                case RecordLayout.IsInside: IsInside = (bool?)value; break;
+                case RecordLayout.MaxConstruction: MaxConstruction = (int?)value; break;
+                case RecordLayout.DeletionSeconds: DeletionSeconds = (int?)value; break;
+                case RecordLayout.Grades: Grades = (BuildingGradeMaster[])value; break;
+                case RecordLayout.RecommendedPlaceIds: RecommendedPlaceIds = (int[])value; break;
             }
         }
 
@@ -274,10 +305,10 @@
     }
 
 	/// <summary>
-	/// Listing IRecordAccessor and IDependent again lets this class reimplement their explicit
-	/// members. Calls through those interfaces reach the versions below, which mirror the base.
+	/// Adds the healing behaviour. Record access and the repository hand-over are inherited, so
+	/// calls through IRecordAccessor and IDependent reach the base implementations.
 	/// </summary>
-	public class BuildingMasterHospital : BuildingMaster, IRecordAccessor, IDependent<MasterRepository>
+	public class BuildingMasterHospital : BuildingMaster
 	{
         public override IEnumerable<JobType> RelatedJobTypes
         {
@@ -317,19 +348,12 @@
         }
 
         /// <summary>
-        /// Assigns fields directly instead of chaining to the base member-wise constructor, and the
-        /// base parameterless constructor runs first. The clone and null rules match the base.
+        /// Chains to the base member-wise constructor, which clones the grades, copies the place
+        /// ids and leaves both properties null for null sequences.
         /// </summary>
         public BuildingMasterHospital(int id, string description, string name, bool? isInside, int? maxConstruction, int? deletionSeconds, IEnumerable<BuildingGradeMaster> grades, IEnumerable<int> recommendedPlaceIds)
-        {
-            Id = id;
-            Description = description;
-            Name = name;
-            IsInside = isInside;
-            MaxConstruction = maxConstruction;
-            DeletionSeconds = deletionSeconds;
-            if (grades != null) Grades = grades.Select(item => item.DeepClone()).ToArray();
-            if (recommendedPlaceIds != null) RecommendedPlaceIds = recommendedPlaceIds.ToArray();
+            : base(id, description, name, isInside, maxConstruction, deletionSeconds, grades, recommendedPlaceIds)
+        {
         }
 
         /// <summary>
@@ -342,21 +366,12 @@
         }
 
         /// <summary>
-        /// Repeats the base field layout, so records of this child map by the same indices.
+        /// Registers the layout shared with the base, so records of this child map by the same
+        /// indices that the inherited Get and Set use.
         /// </summary>
         static BuildingMasterHospital()
         {
-            var fields = new[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0),
-                new RecordFieldInfo(typeof(string), "description", 1),
-                new RecordFieldInfo(typeof(string), "name", 2),
-                new RecordFieldInfo(typeof(bool?), "is_inside", 3),
-                new RecordFieldInfo(typeof(int?), "max_construction", 4),
-                new RecordFieldInfo(typeof(int?), "deletion_seconds", 5),
-                new RecordFieldInfo(typeof(BuildingGradeMaster[]), "grades", 6),
-                new RecordFieldInfo(typeof(int[]), "recommended_place_ids", 7),
-            };
+            var fields = RecordLayout.CreateFields();
             // Discriminator value stored with this child's registration, alongside its factory
             // New.
             int? discriminator = 7;
@@ -367,51 +382,5 @@
         {
             return new BuildingMasterHospital();
         }
-
-        /// <summary>
-        /// Same index mapping as the base; keep it in step with both static constructors.
-        /// </summary>
-        object IRecordAccessor.Get(int index)
-        {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return Description;
-                case 2: return Name;
-                case 3: return IsInside;
-                case 4: return MaxConstruction;
-                case 5: return DeletionSeconds;
-                case 6: return Grades;
-                case 7: return RecommendedPlaceIds;
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Same casts and ignored indices as the base Set.
-        /// </summary>
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: Description = (string)value; break;
-                case 2: Name = (string)value; break;
-                case 3: IsInside = (bool?)value; break;
-                case 4: MaxConstruction = (int?)value; break;
-                case 5: DeletionSeconds = (int?)value; break;
-                case 6: Grades = (BuildingGradeMaster[])value; break;
-                case 7: RecommendedPlaceIds = (int[])value; break;
-            }
-        }
-
-        /// <summary>
-        /// Same as the base: stores the repository and passes it on to Grades.
-        /// </summary>
-        void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
-        {
-            _masters = repository;
-            if (Grades != null) Grades.SetRepository(repository);
-        }
     }
 }
